The minion manager only gets its minion list when its own Start runs. Any script that spawns a minion through the manager before then crashes. The minion it just created also goes untracked. A second manager in the scene is also a problem: it is queued for destruction but still runs its Start. It then places two extra starting minions that the singleton never knows about, so lost/found counts no longer match the scene. The registry should be usable from the moment the manager exists, and only the surviving manager should place the starting minions.

Today the `minions` field is declared without a value and only assigned inside `Start`, right before the two starting positions are built. `SpawnMinion` first instantiates the prefab, then sets `isLost` and calls `minions.Add`. If anything reaches `CMinionManager.Inst.SpawnMinion` before the manager's `Start` has run, `minions` is still null. The `Add` throws a NullReferenceException after the prefab already exists in the scene. That leaves an orphaned minion that none of the query methods will ever return. I know the game calls `SpawnMinion` from another component, offset 1.5 units to the right of that component's position. Unity gives no guarantee about the order of `Start` calls across objects, so this is a real race and not a theoretical one.

The second weakness is in the singleton handling. `Awake` makes the first instance `Inst` and has any duplicate call `Destroy(gameObject)`. Unity's `Destroy` is deferred to the end of the frame, so the duplicate can still receive its `Start` call. That `Start` does not check whether it is the singleton. It builds its own list and places two more minions beside the player. Those minions sit in a list that no caller ever reaches, because every caller goes through `Inst`. Their GameObjects survive the manager's destruction, since they are separate objects.

For the first problem, the simplest sound fix is to give the field an initializer so the list exists from construction. I considered moving the creation into `Awake`, but an initializer is earlier still and is guaranteed before any Unity callback. It also keeps `Awake` about the singleton and nothing else. I also rejected a lazy null check inside `SpawnMinion`. The query methods would still throw on a null list if they were called first, and the initializer covers every member at once.

For the duplicate, `Start` should return immediately when `Inst != this`. Switching to `DestroyImmediate` in `Awake` would be the other obvious route. But destroying immediately during `Awake` is fragile, and it changes more than the question of who spawns. An early return in `Start` is local and easy to read. For a duplicate, `Inst` is never set to itself, because `Awake` only assigns when `Inst == null`, so the comparison is exact. The surviving instance always has `Inst == this` by the time its `Start` runs.

The comments have to follow the change. The comment in `Start` says the list is created there and that `SpawnMinion` works only afterwards, and that becomes false. I keep its remaining point, that `Start` needs `CGameManager.Inst.Player`, because that dependency is unchanged. The header comment should also say that spawning works before `Start` and that a duplicate places nothing.

Example one is a component whose `Start` runs before the manager's `Start` and calls `SpawnMinion(pos, "Minion")`. Today that throws at `minions.Add`, and the list later holds only the two starting minions. With the fix, the list holds that minion first, flagged lost, followed by the two starting minions. `GetLostMinions().Count()` reads 3 until distance updates flip any of the flags. Example two is a scene with two manager objects. Today the first manager's list has 2 minions while 4 exist in the scene. With the fix, both the list and the scene have 2.

Some things stay exactly as they are: the offsets of 1.5 and 3 along +X at height 0.5, every new minion starting lost, the lazy LINQ views, and dead minions staying in the list. `BuyUpgrade` still goes through `GetFoundMinions`. The scene test that expects two lost minions right after load still gets 2 in the single-manager case. The helper that concatenates found and lost minions still returns the same array.

A test should pin down three things. Spawning through `Inst` before the manager's `Start` must not throw, and the new minion must appear in `GetLostMinions()`. A scene with a duplicate manager must end up with exactly two minion objects. The count after a normal load must still be 2.

@@ -3,7 +3,8 @@
  * queries. Start places two "Minion" prefabs 1.5 and 3 units along +X from the player at height
  * 0.5. Each new minion starts flagged as lost, though CMinion recomputes that flag from distance
  * every frame. The query methods return lazy LINQ views, so each enumeration reflects the minions'
- * flags at that moment, and dead minions stay in the list.
+ * flags at that moment, and dead minions stay in the list. The list exists from construction, so
+ * SpawnMinion works even before Start has run, and a duplicate manager places no minions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace GGJ21 {
     public class CMinionManager : MonoBehaviour {
         public static CMinionManager Inst;
-        private List<CMinion> minions;
+        // Created with the component so spawns that happen before Start are still tracked.
+        private List<CMinion> minions = new List<CMinion>();
 
         private void Awake() {
             // The first instance becomes Inst, and any later duplicate destroys its own
@@ -27,10 +29,14 @@
 
         // Start is called before the first frame update
         void Start() {
+            // Destroy in Awake only takes effect at the end of the frame, so a duplicate can still
+            // get its Start call. Only the surviving instance places the starting minions.
+            if (Inst != this) {
+                return;
+            }
+
             var offset = 1.5f;
-            // The list is created in Start, so SpawnMinion can be used only after this Start has
-            // run. Start also needs CGameManager.Inst.Player to exist already.
-            minions = new List<CMinion>();
+            // Start needs CGameManager.Inst.Player to exist already.
 
             List<(Vector3, string)> PositionsAndResources = new List<(Vector3 position, string resourceName)>();
             PositionsAndResources.Add((new Vector3(CGameManager.Inst.Player.transform.position.x + offset,
